The presence color beside a contact's picture depends on whichever update came last. An absence refresh with nothing active wipes the busy color of someone still on the phone, a presence update hides a running absence, and for a contact with several identifiers the status of one replaces that of another. The color should reflect everything known: a running absence or any busy identifier shows busy, otherwise the most available identifier decides, ahead of idle, then away, then unknown. Identifiers no longer listed must not count, and clearing the card must forget earlier statuses.

The color of the presence indicator is decided in ApplyPresence, from the one details object passed in and nothing else. It starts from the profile's ContactCardItemBackColor, checks the telephone status, then the data status, and writes the result to BackColor. No status survives the call in a form the next color decision uses, so each call overwrites whatever the previous one concluded.

That would be fine with one source, but there are at least two. UpdateAbsenceState builds a synthetic ContactCardDetails whose DataStatus is Busy when an absence is active and Unknown otherwise, and sends it through the same method. Unknown there means that the absence list has nothing to say, yet the switch treats it as a full answer and paints the back color.

Take a contact with the single identifier "201" who is in a call. Real details arrive with TelStatus.InConversation and the indicator turns to PresenceColorBusy. Then UpdateAbsenceState runs with no active absence. Under the present lines the synthetic status carries DataStatus.Unknown and a TelStatus nobody set, so assuming that default is not one of the busy telephone values, the indicator falls back to ContactCardItemBackColor while the call goes on. Under the new lines the remembered level for "201" is still Busy, and the indicator stays busy.

The reverse is just as wrong. During an active absence UpdateAbsenceState paints busy, then a presence update with DataStatus.Online paints the back color, and the absence is invisible until something refreshes it again. With the new lines the Online status is remembered, but the active absence still yields Busy. When the absence is over, the next UpdateAbsenceState finds the remembered Online and shows the back color, which is then the true answer rather than a blind reset.

The third source of conflict is the identifier list. UserIdentifiers is a list, and details are accepted for any entry in it. If "201" reports Calling and "anna" then reports Online, the present code shows the back color although the phone is in use. A status belongs to its identifier, so an update for "anna" should replace only what is known about "anna".

I therefore want to separate remembering from painting. ApplyPresence reduces the incoming status to a PresenceLevel and stores it under its identifier, and one method, UpdatePresenceColor, computes the color from all stored levels plus the absence list. UpdateAbsenceState then simply asks for that recomputation. With no fake details object in play, the updateCache flag loses its only purpose, so the private overload folds into the public method, whose signature stays as it is. ContactCard calls ApplyPresence with just the details and the factory calls UpdateAbsenceState without arguments, so both keep compiling.

A smaller fix would be to skip painting in UpdateAbsenceState when no absence is active. That protects the phone call, but then the busy color of a finished absence never goes away until a real update arrives. Reusing _contactCardDetailsCache as the remembered status is tempting too, but the cache is filled before the identifier check precisely so that popups use the latest details even when those are rejected for presence. It can hold a status that must not color this contact, and it holds only one.

The order of the levels needs care. Busy goes on top, because a call or do-not-disturb on any identifier matters to someone about to phone. Below it I put Available, then Idle, Away and Unknown. Someone online on one device and away on another can be reached, so Available must beat Away. Unknown sits at the bottom because it carries no information: a telephone identifier with no data status should not hide that the other one is Away. Available and Unknown both paint the profile color, yet they have to be distinct levels for this reason.

The mapping itself keeps today's groups. The same telephone values give Busy and are still examined before the data status, Idle and IdleAway give idle, the four away values give away, and Busy and DoNotDisturb give busy. Online and Active become Available. DataStatus.Unknown and any value no case names become Unknown, which paints the same fallback as now. For a contact with one identifier and no active absence, a presence update therefore gives exactly the color it gives today.

Stale statuses are the new risk that comes with remembering. UserIdentifiers has a public setter, so the list can be swapped without Clear being called, and a busy level from the previous contact must not leak into the next. The combined calculation first drops every stored entry whose identifier is no longer listed. Clear also empties the store, alongside the absences and identifiers. Otherwise listing the same identifier again after Clear would revive an old status.

There is one trade-off to accept. If a presence source reports the start of a call under one identifier and its end only under another, the first stays busy until it is updated. I expect each identifier to receive its own updates, since the status object carries the identifier, but how the presence service behaves here still has to be checked.

On threading, ApplyPresence already moves to the indicator's thread with BeginInvoke, and UpdatePresenceColor has to do the same because UpdateAbsenceState can enter it directly. The absence is now evaluated when the color is painted rather than when the refresh was requested, which is harmless and slightly more accurate. The stored levels get a lock on their own list, following the convention used for the absence list. I look up the active absence outside that lock so the two are never nested.

With an empty identifier list, a refresh today looks up a null identifier, which matches nothing, so the method stops after a log entry. I keep that outcome and the same message in UpdatePresenceColor, so refreshing an empty card does not begin to paint it. I use a list of small entries rather than a dictionary because dropping unlisted identifiers becomes a single RemoveAll, and a null identifier, should one ever be listed, does not throw as a dictionary key would.

Tests should pin the sequences, since a single call mostly looks the same as before. InConversation followed by an absence refresh with no active item must stay busy. Online during an active absence must show busy, then the back color once the absence is gone and a refresh has run. Calling on "201" followed by Online on "anna" must stay busy until "201" reports something else, and Away plus Online must give the back color whichever comes first. Replacing UserIdentifiers, and calling Clear and listing the same identifier again, must both leave no trace of the earlier status. A last case should confirm that an absence refresh still leaves the cached details for the popups alone.

@@ -1,11 +1,12 @@
 /*
  * Shows a contact's picture, a presence color, and mood phrase and birthday markers in a
  * user-image view, and keeps the contact's absence periods. ApplyPresence first moves to the
- * presence indicator's thread with BeginInvoke. It then caches the details and updates the markers
- * and color only when the presence identifier is in UserIdentifiers. UpdateAbsenceState builds a
- * synthetic status from the active absence and sends it through the same path without replacing
- * the cache. The view's click events open a popup from the cached details, and Clear resets the
- * view, the absences and the identifiers.
+ * presence indicator's thread with BeginInvoke. It then caches the details, and only when the
+ * presence identifier is in UserIdentifiers does it update the markers and remember the status of
+ * that identifier. The color is always computed from the remembered statuses of all listed
+ * identifiers together with the active absence, for ApplyPresence and UpdateAbsenceState alike.
+ * The view's click events open a popup from the cached details, and Clear resets the view, the
+ * absences, the remembered statuses and the identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
 {
 	public class UserImagePresenter : IDetailsPresenter
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// What a status means for the presence color. The order matters: of several levels the
+		/// highest one is shown.
+		/// </summary>
+		private enum PresenceLevel
+		{
+			// Unknown and Available share one color, but only Available outranks Idle and Away.
+			Unknown,
+			Away,
+			Idle,
+			Available,
+			Busy
+		}
+
+		/// <summary>
+		/// The last known level of one of the contact's identifiers.
+		/// </summary>
+		private class IdentifierPresence
+		{
+			public string Identifier { get; set; }
+			public PresenceLevel Level { get; set; }
+		}
+
+		#endregion
+
 		#region Member Delcarations
 
 		public event EventHandler<GenericInfoEventArgs> Log;
@@ -40,7 +68,12 @@
 		private readonly IUserImageView _userImageView;
 		private readonly List<IAbsenceListItem> _absenceItems;
 		/// <summary>
-		/// Last details passed to the public ApplyPresence; it stays null until then, so the click
+		/// At most one entry per identifier, so that an update for one identifier does not replace
+		/// what is known about the others.
+		/// </summary>
+		private readonly List<IdentifierPresence> _identifierPresences;
+		/// <summary>
+		/// Last details passed to ApplyPresence; it stays null until then, so the click
 		/// handlers do nothing before the first call.
 		/// </summary>
 		private IContactCardDetails _contactCardDetailsCache;
@@ -60,6 +93,7 @@
 			_userImageView.MoodPhraseMouseHover += OnMoodPhraseMouseHover;
 
 			_absenceItems = new List<IAbsenceListItem>();
+			_identifierPresences = new List<IdentifierPresence>();
 
 			// Callers must fill this list before ApplyPresence, or every details object is logged
 			// as unmatched and ignored.
@@ -119,16 +153,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Remembers the status for its identifier; the color shown also depends on the other
+		/// identifiers and on the absences.
+		/// </summary>
 		public void ApplyPresence(IContactCardDetails details)
-		{
-			ApplyPresence(details, true);
-		}
-
-		/// <summary>
-		/// The updateCache flag is false only for the synthetic details from UpdateAbsenceState, so
-		/// they never overwrite the real cached details.
-		/// </summary>
-		private void ApplyPresence(IContactCardDetails details, bool updateCache)
 		{
 			if (_userImageView == null)
 				return;
@@ -137,14 +166,13 @@
 			{
 				// BeginInvoke returns at once, so the view update on the indicator's thread
 				// happens later than this call.
-				_userImageView.PresenceIndicator.BeginInvoke(new Action<IContactCardDetails, bool>(ApplyPresence), details, updateCache);
-				return;
-			}
-
-			// The cache of real details is stored before the identifier check, so the mood phrase and birthday
+				_userImageView.PresenceIndicator.BeginInvoke(new Action<IContactCardDetails>(ApplyPresence), details);
+				return;
+			}
+
+			// The details are cached before the identifier check, so the mood phrase and birthday
 			// popups use the latest details even when those details are rejected for presence.
-			if (updateCache)
-				_contactCardDetailsCache = details;
+			_contactCardDetailsCache = details;
 
 			// The identifier must appear in UserIdentifiers as given; an identifier that is not
 			// listed stops here after a log entry.
@@ -165,56 +193,10 @@
 				if (!details.PresenceDefined)
 					return;
 
-				// This profile color is the fallback for any status that no case below changes,
-				// for example DataStatus.Online.
-				var color = ColorProfile.ActiveProfile.ContactCardItemBackColor;
-
-				TelStatus telStatus = details.Presence.Status.TelStatus;
-
-				// Telephone status is checked first, so TelStatus.Calling combined with
-				// DataStatus.Away gives the busy color and the data status is never read.
-				switch (telStatus)
-				{
-					case TelStatus.SwitchedOff:
-					case TelStatus.InConversation:
-					case TelStatus.WithCaller:
-					case TelStatus.PickedTransfer:
-					case TelStatus.Calling:
-					case TelStatus.OffHookProtected:
-					case TelStatus.Conference:
-					case TelStatus.InconversationInternal:
-						color = ContactCardFactory.PresenceColorBusy;
-						break;
-					default:
-						var dataStatus = details.Presence.Status.DataStatus;
-						switch (dataStatus)
-						{
-							// These statuses keep the profile back color, which is what
-							// UpdateAbsenceState relies on when no absence is active.
-							case DataStatus.Unknown:
-							case DataStatus.Online:
-							case DataStatus.Active:
-								break;
-							case DataStatus.Idle:
-							case DataStatus.IdleAway:
-								color = ContactCardFactory.PresenceColorIdle;
-								break;
-							case DataStatus.Away:
-							case DataStatus.BeRightBack:
-							case DataStatus.LunchAway:
-							case DataStatus.Holiday:
-								color = ContactCardFactory.PresenceColorAway;
-								break;
-							case DataStatus.Busy:
-							case DataStatus.DoNotDisturb:
-								color = ContactCardFactory.PresenceColorBusy;
-								break;
-						}
-
-						break;
-				}
-
-				_userImageView.PresenceIndicator.BackColor = color;
+				var status = details.Presence.Status;
+
+				StorePresenceLevel(details.Presence.Identifier, GetPresenceLevel(status.TelStatus, status.DataStatus));
+				UpdatePresenceColor();
 			}
 			catch
 			{
@@ -252,39 +234,23 @@
 		{
 			_userImageView?.Clear();
 			ClearAbsenceList();
+			ClearPresenceLevels();
 			UserIdentifiers.Clear();
 		}
 
 		public void ApplyAbsenceList(IContactCardDetails details)
 		{
 			// The stored absences are replaced, not merged, and the presence color is then
-			// recomputed from them.
+			// recomputed from them and the remembered statuses.
 			AddAbsenceList(details.AbsenceItems);
 			UpdateAbsenceState();
 		}
 
 		public void UpdateAbsenceState()
 		{
-			// An absence that covers the current time maps to Busy; otherwise Unknown keeps the
-			// default color.
-			var hasActiveAbsenceItem = GetActiveAbsenceItem() != null;
-
-			var statusData = new StatusData
-			{
-				Identifier = UserIdentifiers.FirstOrDefault(),
-				Status = new StatusInfo
-				{
-					DataStatus = hasActiveAbsenceItem
-						? DataStatus.Busy
-						: DataStatus.Unknown
-				}
-			};
-
-			ApplyPresence(new ContactCardDetails
-			{
-				Identifiers = UserIdentifiers,
-				Presence = statusData
-			}, false);
+			// An absence that covers the current time shows as busy; otherwise the remembered
+			// statuses of the identifiers decide the color.
+			UpdatePresenceColor();
 		}
 
 		#endregion
@@ -326,6 +292,59 @@
 		{
 			// A DateOfBirth left at its default date counts as no birthday.
 			_userImageView.IsBirtdayDefined = details.DateOfBirth.Date != DateTime.MinValue.Date;
+		}
+
+		private static PresenceLevel GetPresenceLevel(TelStatus telStatus, DataStatus dataStatus)
+		{
+			// Telephone status is checked first, so TelStatus.Calling combined with
+			// DataStatus.Away counts as busy.
+			switch (telStatus)
+			{
+				case TelStatus.SwitchedOff:
+				case TelStatus.InConversation:
+				case TelStatus.WithCaller:
+				case TelStatus.PickedTransfer:
+				case TelStatus.Calling:
+				case TelStatus.OffHookProtected:
+				case TelStatus.Conference:
+				case TelStatus.InconversationInternal:
+					return PresenceLevel.Busy;
+			}
+
+			switch (dataStatus)
+			{
+				case DataStatus.Online:
+				case DataStatus.Active:
+					return PresenceLevel.Available;
+				case DataStatus.Idle:
+				case DataStatus.IdleAway:
+					return PresenceLevel.Idle;
+				case DataStatus.Away:
+				case DataStatus.BeRightBack:
+				case DataStatus.LunchAway:
+				case DataStatus.Holiday:
+					return PresenceLevel.Away;
+				case DataStatus.Busy:
+				case DataStatus.DoNotDisturb:
+					return PresenceLevel.Busy;
+				default:
+					return PresenceLevel.Unknown;
+			}
+		}
+
+		private static Color GetPresenceColor(PresenceLevel level)
+		{
+			switch (level)
+			{
+				case PresenceLevel.Busy:
+					return ContactCardFactory.PresenceColorBusy;
+				case PresenceLevel.Idle:
+					return ContactCardFactory.PresenceColorIdle;
+				case PresenceLevel.Away:
+					return ContactCardFactory.PresenceColorAway;
+				default:
+					return ColorProfile.ActiveProfile.ContactCardItemBackColor;
+			}
 		}
 
 		private IAbsenceListItem GetActiveAbsenceItem()
@@ -342,6 +361,76 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that sets the presence color. It moves to the indicator's thread itself,
+		/// because UpdateAbsenceState calls it directly.
+		/// </summary>
+		private void UpdatePresenceColor()
+		{
+			if (_userImageView == null)
+				return;
+
+			if (_userImageView.PresenceIndicator.InvokeRequired)
+			{
+				_userImageView.PresenceIndicator.BeginInvoke(new Action(UpdatePresenceColor));
+				return;
+			}
+
+			// Without identifiers there is no contact to show, so the color is left alone.
+			if (UserIdentifiers.Count == 0)
+			{
+				OnLog("ApplyPresence: No match for identifier {0}", UserIdentifiers.FirstOrDefault());
+				return;
+			}
+
+			try
+			{
+				_userImageView.PresenceIndicator.BackColor = GetPresenceColor(GetCombinedPresenceLevel());
+			}
+			catch
+			{
+			}
+		}
+
+		private PresenceLevel GetCombinedPresenceLevel()
+		{
+			// An active absence outranks every status. It is looked up outside the lock below, so
+			// the two locks are never nested.
+			var hasActiveAbsenceItem = GetActiveAbsenceItem() != null;
+
+			lock (_identifierPresences)
+			{
+				// UserIdentifiers can be replaced without Clear; statuses of identifiers that are
+				// no longer listed must not color the current contact.
+				_identifierPresences.RemoveAll(x => !UserIdentifiers.Contains(x.Identifier));
+
+				if (hasActiveAbsenceItem)
+					return PresenceLevel.Busy;
+
+				return _identifierPresences
+					.Select(x => x.Level)
+					.DefaultIfEmpty(PresenceLevel.Unknown)
+					.Max();
+			}
+		}
+
+		private void StorePresenceLevel(string identifier, PresenceLevel level)
+		{
+			lock (_identifierPresences)
+			{
+				_identifierPresences.RemoveAll(x => x.Identifier == identifier);
+				_identifierPresences.Add(new IdentifierPresence { Identifier = identifier, Level = level });
+			}
+		}
+
+		private void ClearPresenceLevels()
+		{
+			lock (_identifierPresences)
+			{
+				_identifierPresences.Clear();
+			}
+		}
+
 		private void AddAbsenceList(List<IAbsenceListItem> items)
 		{
 			lock (_absenceItems)
